In the two-stage pick bonus, the number of lives, the move from intro to arena, and the step and fail counts only change while someone enumerates the returned messages. Reading one response's messages twice counts the pick twice, and stopping early in the intro leaves the game there. Each response should take effect exactly once, when it is handed in, however its messages are read. A malformed response may therefore fail at that moment. An arena restore should always count from zero. Message contents, their order and the finish sequence must stay as they are.

The bonus keeps its state in three loose integers, lives, fails and steps, plus the Converter delegate that names the handler for the current stage. Both handlers, Intro and Arena, are C# iterators. Nothing in an iterator body runs when the method is called; it runs when the caller enumerates the result. In live play all state changes sit inside those bodies, so the state of the game depends on how the messages are read rather than on which responses arrive.

Arena shows the problem most plainly. It reads the first entry of response.values, adds one to steps or fails, and then builds the message from the updated fields. If the returned sequence is enumerated a second time, for instance by a Count call or a debugging view, the body runs again from the top and the same pick is counted again. If the sequence is never enumerated, the pick is not counted at all.

Take 3 lives, no picks so far and a response whose first value is 0. Under the present lines the first enumeration gives Hearts "hearts_3_1" and Steps 0. A second enumeration of the same result gives "hearts_3_2", although the player has failed once. With counting moved to the call, fails becomes 1 when Arena is called, and both enumerations give "hearts_3_1".

The same drift can reach the outcome. Suppose 7 steps are counted, the next pick is positive and BonusGameState is BonusState.Win. The first enumeration brings steps to 8, so IsBigWin is false and WinType is "lose". A second enumeration brings steps to 9, which equals triumph, so a bigWin message appears and WinType becomes "win". After the change both enumerations see 8 steps and say "lose".

Intro has the mirror-image weakness. It assigns Converter = Arena after its second yield, and the comment there admits that the switch only runs once the caller enumerates past the second message. A caller that takes exactly two messages and stops has received the arena start, but Converter still points to Intro. The next arena response would then be read as an intro response, and lives would be overwritten from its icons.

The base class probably enumerates each result once and to the end, in which case none of this shows in normal play. I have not confirmed that, and I do not want the counters of a bonus to rest on it. The restore path already relies on AddRange reading each sequence in full, and a comment has to explain why that matters.

The simplest alternative is to build a list inside each handler and return it. I reject that for Arena because of the finish sequence. StopMessagesQueue and ClearMessagesQuery currently run after the first message has been yielded, and BonusGameState is read at that same point. Building everything up front would move those calls and that read before the caller has received the pick message, which could change what gets cleared from the queue.

So I split each handler in two. The method stored in Converter becomes an ordinary method that updates the state at once and then returns the result of a private iterator. That iterator builds messages and changes neither the counters nor Converter. BonusGameState is still read, and the queue is still stopped and cleared, during enumeration, between the pick message and the rest. What moves is only the bookkeeping.

The iterator must not read mutable fields, or a late enumeration would report the counters of a later pick. I therefore move the counters into a small immutable private class, ArenaProgress, with one method for a step and one for a fail, each returning a new instance. Arena replaces the progress field and hands the new instance to the iterator. Hearts, ShogunRage, IsBigWin and WinType move with the counters, since they are all derived from them, and their formulas stay the same.

Starting the arena becomes one operation, StartArena, which creates fresh progress with the given lives and sets Converter to Arena. Both Intro and ReadArenaRestore need exactly that pair, and today each does it in its own way. Keeping them together also means that Arena can never run with the progress field unset, because the only place that selects Arena assigns the field first.

The restore path gains a little more. ReadArenaRestore sets lives today but leaves steps and fails at whatever they hold, so replaying the recorded picks on an instance that has already counted some would add to the old totals. With StartArena the replay always begins at zero. The local variable called fails, which hides the field of the same name and actually holds the candidate lives, gets a clearer name as well.

One timing difference deserves a mention. If response.values is empty, First throws, and if userSelection is out of range in Intro, the indexer throws. Both exceptions now surface when the handler is called instead of on the first MoveNext. For a caller that loops over the result straight away this is practically the same moment, and the exception types do not change. A second enumeration after a win would still stop and clear the queue again, because those calls deliberately stay in the iterator.

The public surface does not move. The constructor keeps its signature and Converter still starts as Intro, so the tests that wait until bonusHost.MiniGame is a MiniGame45 keep working. The message keys Lives, Hearts, Steps, ShogunIndex and WinType keep their names and their values for a single read. StepIndexes and StepValues remain lazy, which is harmless because they change no state.

A test should enumerate one arena result twice and expect identical Hearts, Steps and ShogunIndex values. It should also take only the first two intro messages, send an arena response and expect an arena message back. A third case should restore 3 lives with recorded values 1, 0 and 2, and expect the last replayed message to carry "hearts_3_1" and Steps 2. Finally, a win at 8 steps should give "lose" with no bigWin message, and a win at 9 steps should give both the bigWin message and "win".

@@ -4,7 +4,9 @@
  * the handler for the current stage: it starts as Intro and is swapped to Arena, so live responses
  * and restore replays take the same path. On restore, round 0 replays the intro. Later rounds
  * rebuild the arena start and feed each recorded pick back through Arena to rebuild steps and
- * fails. NextRoundMessage numbers 0, 1 and 2 mark intro, arena and finish.
+ * fails. A handler updates the stage and the counters when it is called; the messages it returns
+ * only describe the outcome, so reading them twice counts nothing twice. NextRoundMessage numbers
+ * 0, 1 and 2 mark intro, arena and finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,18 @@
     public class MiniGame45 : MiniGamePluginV3.MiniGamePluginV3
     {
         /// <summary>
-        /// Stage handler shared by live play and restore; Intro replaces itself with Arena.
+        /// Stage handler shared by live play and restore; StartArena replaces Intro with Arena.
         /// </summary>
         private Func<BonusLevelResponse, IEnumerable<IMessageCore>> Converter;
         /// <summary>
-        /// Key built from lives and fails, e.g. 3 lives and 1 fail give "hearts_3_1".
-        /// </summary>
-        private string Hearts => $"hearts_{lives}_{fails}";
+        /// Arena counters after the latest pick; null until StartArena is called.
+        /// </summary>
+        private ArenaProgress progress;
         /// <summary>
         /// Step count at which the result becomes a big win; it is also added to lives to give the
         /// arena pick count.
         /// </summary>
         private const int triumph = 9;
-        private int lives;
-        private int fails;
-        private int steps;
-        /// <summary>
-        /// Groups steps in threes: steps 1 to 3 give 0, 4 to 6 give 1, 7 to 9 give 2; with 0 steps,
-        /// -1/3 truncates to 0.
-        /// </summary>
-        private int ShogunRage => (steps - 1) / 3;
-        private bool IsBigWin => steps >= triumph;
-        private string WinType => IsBigWin ? "win" : "lose";
 
         public MiniGame45(IGameService gameService, MinigameStartParams startParams, Slots.Common.SlotsGame game)
             : base(1, 45, gameService, startParams, game)
@@ -72,12 +64,12 @@
         {
             // The room number, 0 if absent, chooses which FAILS entry becomes the lives count.
             var selection = restore.GetAdditionalValue("NUMBER_OF_ROOM", 0);
-            var fails = restore.GetAdditionalValueList<int>("FAILS");
-            lives = fails[selection];
-
-            // Must be set before the picks are replayed, so each one goes through Arena.
-            Converter = Arena;
-            var result = GetStartArenaMessage(restore);
+            var livesByRoom = restore.GetAdditionalValueList<int>("FAILS");
+
+            // Must run before the picks are replayed, so each one goes through Arena and the
+            // counting starts from zero.
+            StartArena(livesByRoom[selection]);
+            var result = GetStartArenaMessage(restore, progress);
 
             // Pairs each recorded selection with its recorded value into a one-value response, the
             // shape Arena reads through userSelection and values.
@@ -91,8 +83,8 @@
 
             foreach (var roomEnter in roomEnters)
             {
-                // AddRange enumerates Arena fully, so steps and fails advance once per recorded
-                // pick.
+                // The call itself advances steps or fails once per recorded pick; AddRange only
+                // collects the messages.
                 RestoreMessages.AddRange(Converter(roomEnter));
             }
 
@@ -100,10 +92,25 @@
 
         }
 
+        /// <summary>
+        /// Begins an arena with the given lives and no picks, and sends later responses to Arena.
+        /// </summary>
+        private void StartArena(int lives)
+        {
+            progress = new ArenaProgress(lives, 0, 0);
+            Converter = Arena;
+        }
+
         private IEnumerable<IMessageCore> Intro(BonusLevelResponse response)
         {
-            // The value of the chosen icon is the number of lives.
-            lives = (int) response.icons[response.userSelection];
+            // The value of the chosen icon is the number of lives. This method is not an iterator,
+            // so the arena is started even if the messages are never enumerated.
+            StartArena((int) response.icons[response.userSelection]);
+            return GetIntroMessages(response, progress);
+        }
+
+        private IEnumerable<IMessageCore> GetIntroMessages(BonusLevelResponse response, ArenaProgress start)
+        {
             yield return new RoundMessage(MessageResult.init)
             {
                 Result = MessageResult.win,
@@ -111,13 +118,10 @@
                 SelectionArgs = GetSelectionArgs(response.userSelection)
             };
 
-            yield return new NextRoundMessage(1, GetStartArenaMessage(response));
-            // As this is an iterator, the switch only runs once the caller enumerates past the
-            // second message.
-            Converter = Arena;
-        }
-
-        private IRoundMessage GetStartArenaMessage(BonusLevelResponse response)
+            yield return new NextRoundMessage(1, GetStartArenaMessage(response, start));
+        }
+
+        private IRoundMessage GetStartArenaMessage(BonusLevelResponse response, ArenaProgress start)
         {
             // Both sequences are lazy; StepIndexes is simply 0 to n-1, one index per sorted value.
             var loseIndexes = response.values.OrderBy(x => x);
@@ -126,9 +130,9 @@
             var message = new RoundMessage(MessageResult.init)
             {
                 Result = MessageResult.start,
-                Picks = lives + triumph
-            };
-            message.SetValue("Lives", lives);
+                Picks = start.Lives + triumph
+            };
+            message.SetValue("Lives", start.Lives);
             message.SetValue("StepIndexes", indexes);
             message.SetValue("StepValues", loseIndexes);
             return message;
@@ -136,34 +140,36 @@
 
         private IEnumerable<IMessageCore> Arena(BonusLevelResponse response)
         {
-            var message = new RoundMessage(MessageResult.init);
             // A positive first value counts as a step; zero or a negative value counts as a fail.
-            if (response.values.First() > 0)
-            {
-                message.Result = MessageResult.win;
-                steps += 1;
-            }
-            else
-            {
-                message.Result = MessageResult.lost;
-                fails += 1;
-            }
-
-            message.SetValue("Hearts", Hearts);
-            message.SetValue("Steps", steps);
-            message.SetValue("ShogunIndex", ShogunRage);
+            var isStep = response.values.First() > 0;
+            // This method is not an iterator, so the pick is counted once per call. The messages get
+            // the counters as they stand after this pick.
+            progress = isStep ? progress.WithStep() : progress.WithFail();
+            return GetArenaMessages(response, isStep, progress);
+        }
+
+        private IEnumerable<IMessageCore> GetArenaMessages(BonusLevelResponse response, bool isStep, ArenaProgress current)
+        {
+            var message = new RoundMessage(MessageResult.init)
+            {
+                Result = isStep ? MessageResult.win : MessageResult.lost
+            };
+            message.SetValue("Hearts", current.Hearts);
+            message.SetValue("Steps", current.Steps);
+            message.SetValue("ShogunIndex", current.ShogunRage);
             message.SelectionArgs = GetSelectionArgs(response.userSelection);
             yield return message;
 
             // The bonus state comes from the base class. Once it shows a win, queued messages are
-            // stopped and cleared before the finish sequence.
+            // stopped and cleared before the finish sequence. This stays in the iterator so that it
+            // happens after the pick message has been handed over.
             if (BonusGameState == BonusState.Win)
             {
                 StopMessagesQueue(true);
                 ClearMessagesQuery();
 
                 // Sent only when steps have reached 9.
-                if (IsBigWin)
+                if (current.IsBigWin)
                     yield return new RoundMessage(MessageResult.init)
                     {
                         Result = MessageResult.bigWin,
@@ -171,7 +177,7 @@
 
                 yield return GelLastArenaMessage(response);
                 var messageWin = GetFinishMessage(response, null);
-                messageWin.SetValue("WinType", WinType);
+                messageWin.SetValue("WinType", current.WinType);
                 yield return new NextRoundMessage(2, messageWin);
 
             }
@@ -188,5 +194,39 @@
             message.SetValue("DimStates", states);
             return message;
         }
+
+        /// <summary>
+        /// Immutable arena counters; every pick produces a new instance, so messages built from an
+        /// older one keep their values.
+        /// </summary>
+        private sealed class ArenaProgress
+        {
+            private readonly int fails;
+
+            public int Lives { get; }
+            public int Steps { get; }
+            /// <summary>
+            /// Key built from lives and fails, e.g. 3 lives and 1 fail give "hearts_3_1".
+            /// </summary>
+            public string Hearts => $"hearts_{Lives}_{fails}";
+            /// <summary>
+            /// Groups steps in threes: steps 1 to 3 give 0, 4 to 6 give 1, 7 to 9 give 2; with 0
+            /// steps, -1/3 truncates to 0.
+            /// </summary>
+            public int ShogunRage => (Steps - 1) / 3;
+            public bool IsBigWin => Steps >= triumph;
+            public string WinType => IsBigWin ? "win" : "lose";
+
+            public ArenaProgress(int lives, int steps, int fails)
+            {
+                Lives = lives;
+                Steps = steps;
+                this.fails = fails;
+            }
+
+            public ArenaProgress WithStep() => new ArenaProgress(Lives, Steps + 1, fails);
+
+            public ArenaProgress WithFail() => new ArenaProgress(Lives, Steps, fails + 1);
+        }
     }
 }
